The particle system tests only check the two ends of a particle's life: particles are drawn one frame after being added, and they are gone a full second later. Nothing shows that a particle survives for most of its configured life, that each particle ages from its own spawn time, or that reloading settings with a different life changes how long new particles last. A failed reload is also only checked by object identity, not by how particles behave afterwards. Lifetime is the main thing the loaded settings control, so these cases should be pinned down.

The first test loads the spark settings, adds three particles, steps one sixtieth of a second, and checks that the draw records "particles 3". It then steps a whole second and checks that "particles 3" is gone. The life is 30 frames, which the test states is 500 ms. One second is double that. A system that retired particles at any point after the first frame and before one second would pass. Even one that ignored `settings.Duration` and used some fixed short life would pass. So the lower bound of the lifetime is not tested at all.

I want to add a middle step to that test. After the first draw, I clear `device.DrawnThisFrame`, step 0.4 seconds, and draw again. The particles are then about 0.417 seconds old, which is under the 500 ms life, so the draw should still record "particles 3". The existing one-second step follows unchanged. The comment saying one second outlasts the 500 ms life stays true: after that step the particles are about 1.417 seconds old.

The frames all carry zero totals and only an elapsed step. The existing expiry check already relies on the system adding up `ElapsedGameTime` rather than reading `TotalGameTime`. My new steps rely on the same thing, so they ask nothing new of the helper `Frame`.

The failed-load test checks that `LoadSettings` returns false, that `system.settings` is the same object, and that `XmlNode.ErrorOut` stays false. Keeping the object does not prove that particles still follow its life. The system might copy pieces of the half-read file into its own fields, or reset a duration when the `<life>` element is missing. So in that test I keep a reference to the device. After the failed load, I add one particle and step 0.4 seconds, and "particles 1" should be drawn. Then I step a further 0.2 seconds. The particle is now 0.6 seconds old, past 500 ms, so "particles 1" should be absent. If the failed load had dropped the life to zero, the first check would fail. If it had made the life longer, the second would fail.

Reloading with valid settings is not covered anywhere. I add a test that loads Spark, then loads it again with `<life>30</life>` replaced by `<life>60</life>`. By the 60-per-second rule in the first test, that gives `TimeSpan.FromSeconds(1)`, and I assert that on `system.settings.Duration`. Then three particles are added and stepped 0.75 seconds. Under the old 500 ms life they would be gone, under the new one-second life they remain, so "particles 3" must be drawn. Another half second brings them to 1.25 seconds, and "particles 3" must be gone.

I reuse `Spark.Replace` in the same way the failed-load test does. I do not rename the particle or assert on `settingsName` after the reload. Both the particle and its texture are named "spark", so the first test does not show which attribute `settingsName` comes from. Asserting a rename would rest on a guess.

The last gap is that particles added at different times should expire separately. In the new test, two particles are added, the system steps 0.3 seconds, and a third is added. After a second 0.3-second step, the first two are 0.6 seconds old and past their life. The third is 0.3 seconds old, so the draw should show "particles 1". After a third step it is 0.6 seconds old too, and "particles 1" must no longer appear. This probably exercises the system's retirement of its oldest particles while newer ones stay active. That path no existing test reaches, because only the first test adds particles, and it adds all three at once.

The new tests would repeat the same three steps: write the empty `ParticleEffect.fx`, build a `ContentManager` over the folder, and construct a `ParticleSystem` with "none" and "Particles". I gather those into a small private static helper that takes the folder and the device, next to `Node` and `Frame`, and carry the existing comment about the empty effect file into it. I leave the two existing tests' construction lines as they are, apart from naming the device in the failed-load test. Routing them through the helper would be churn that adds no coverage.

I use `Assert.Contains` for a count that must be present and `Assert.DoesNotContain` for one that must be gone, as the first test does. The draw string format "particles N" is taken from the existing assertion. For the staggered case I expect "particles 1" when one particle is active. That is probably how the stub device records a single draw of the active range. If the system split a wrapped ring into two draws, this would be the place to look, but with three particles added into an empty system no wrap happens.

The timing margins are chosen away from the boundary, so float rounding in the accumulated time cannot flip a result. The steps that expect particles alive end at least 0.08 seconds short of the life. The steps that expect them gone go at least 0.1 seconds beyond it. The `FromPolar` test is untouched. The new tests use `FromPolar` only to give the particles some velocity, which has no bearing on their life.

@@ -35,6 +35,13 @@
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds), TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
         }
 
+        private static ParticleSystem NewSystem(string folder, GraphicsDevice device)
+        {
+            // An empty effect file is enough for the content manager to find ParticleEffect.fx.
+            File.WriteAllText(Path.Combine(folder, "ParticleEffect.fx"), "");
+            return new ParticleSystem(new ContentManager(null, folder), "none", device, "Particles");
+        }
+
         [Fact]
         public void LoadsSettingsThenAddsUpdatesAndDrawsParticles()
         {
@@ -58,6 +65,12 @@
             Assert.Contains("particles 3", device.DrawnThisFrame);
 
             device.DrawnThisFrame.Clear();
+            // A little under half a second more leaves them short of their 500 ms life.
+            system.Update(Frame(0.4));
+            system.Draw(Frame(0.4));
+            Assert.Contains("particles 3", device.DrawnThisFrame);
+
+            device.DrawnThisFrame.Clear();
             // One second outlasts the 500 ms life, so all three particles expire.
             system.Update(Frame(1));
             system.Draw(Frame(1));
@@ -69,7 +82,8 @@
         {
             string folder = TestEnvironment.NewFolder();
             File.WriteAllText(Path.Combine(folder, "ParticleEffect.fx"), "");
-            var system = new ParticleSystem(new ContentManager(null, folder), "none", new GraphicsDevice(), "Particles");
+            var device = new GraphicsDevice();
+            var system = new ParticleSystem(new ContentManager(null, folder), "none", device, "Particles");
             Assert.True(system.LoadSettings(Node(folder, Spark)));
             ParticleSettings loaded = system.settings;
 
@@ -77,6 +91,17 @@
             Assert.False(system.LoadSettings(Node(folder, Spark.Replace("<life>30</life>", ""))));
             Assert.Same(loaded, system.settings);
             Assert.False(XmlNode.ErrorOut);
+
+            // Particles added after the failed load still live the old 500 ms.
+            system.AddParticle(Vector3.Zero, ParticleSystem.FromPolar(1, 0, 0));
+            system.Update(Frame(0.4));
+            system.Draw(Frame(0.4));
+            Assert.Contains("particles 1", device.DrawnThisFrame);
+
+            device.DrawnThisFrame.Clear();
+            system.Update(Frame(0.2));
+            system.Draw(Frame(0.2));
+            Assert.DoesNotContain("particles 1", device.DrawnThisFrame);
         }
 
         [Fact]
@@ -95,5 +120,53 @@
             Assert.Equal(0, v.Y, 4);
             Assert.Equal(Math.Sqrt(3), v.Z, 4);
         }
+
+        [Fact]
+        public void ReloadingWithALongerLifeKeepsParticlesLonger()
+        {
+            string folder = TestEnvironment.NewFolder();
+            var device = new GraphicsDevice();
+            var system = NewSystem(folder, device);
+            Assert.True(system.LoadSettings(Node(folder, Spark)));
+
+            // 60 frames at 60 per second: the reloaded life is a whole second.
+            Assert.True(system.LoadSettings(Node(folder, Spark.Replace("<life>30</life>", "<life>60</life>"))));
+            Assert.Equal(TimeSpan.FromSeconds(1), system.settings.Duration);
+
+            for (int i = 0; i < 3; ++i)
+                system.AddParticle(Vector3.Zero, ParticleSystem.FromPolar(1, i, 0));
+            // Three quarters of a second would end the old life but not the new one.
+            system.Update(Frame(0.75));
+            system.Draw(Frame(0.75));
+            Assert.Contains("particles 3", device.DrawnThisFrame);
+
+            device.DrawnThisFrame.Clear();
+            system.Update(Frame(0.5));
+            system.Draw(Frame(0.5));
+            Assert.DoesNotContain("particles 3", device.DrawnThisFrame);
+        }
+
+        [Fact]
+        public void EachParticleExpiresByItsOwnAge()
+        {
+            string folder = TestEnvironment.NewFolder();
+            var device = new GraphicsDevice();
+            var system = NewSystem(folder, device);
+            Assert.True(system.LoadSettings(Node(folder, Spark)));
+
+            system.AddParticle(Vector3.Zero, ParticleSystem.FromPolar(1, 0, 0));
+            system.AddParticle(Vector3.Zero, ParticleSystem.FromPolar(1, 1, 0));
+            system.Update(Frame(0.3));
+            system.AddParticle(Vector3.Zero, ParticleSystem.FromPolar(1, 2, 0));
+            // At 0.6 s the first two are past their 500 ms; the third is only 0.3 s old.
+            system.Update(Frame(0.3));
+            system.Draw(Frame(0.3));
+            Assert.Contains("particles 1", device.DrawnThisFrame);
+
+            device.DrawnThisFrame.Clear();
+            system.Update(Frame(0.3));
+            system.Draw(Frame(0.3));
+            Assert.DoesNotContain("particles 1", device.DrawnThisFrame);
+        }
     }
 }
